The big mama hints in the dance group chat announce things that are not news. When the player logs in or joins a group, the first report of the group's activity is announced as "opened" or "beaten", even though that happened earlier. When the server later clears the beater because the activity resets, a success hint still goes out, this time with an empty name. A reset also leaves an unsent hint to go out. The chat should only tell what changes while the player is in the group, and never a beat that has just been cleared.

Today the two chat hints hang on two pending flags. NoticeBigMamaState sets the open flag whenever the incoming state is BigMamaState.InProgress and the stored m_nCurActivityState is not. SyncBigMamaSuccessInfo sets the success flag whenever the beater type or the role name differs from what is stored. The frame loop then calls SendBigMamaOpenChat and SendBigMamaSucChat, which clear the flag and add the hint. Both comparisons are made against whatever the statics happen to hold, and that is where the trouble starts.

After ClearBigMamaInfo, which runs when the player leaves a group and also inside DestroyWholeRoom when the character is left, m_nCurActivityState is 0, m_nBeaterType is 0 and m_strRoleName is empty. The next report of an open activity or of a beater therefore always looks like a change. Suppose the player joins a group whose activity has been running for an hour. The report of state 1 compares against 0 and queues "BigMama_Open". If the activity was already beaten by a role named Lotus, the success sync compares (2, "Lotus") against (0, "") and queues "BigMama_Success" with Lotus. Neither event happened now. The player is simply learning the current state.

The second fault runs the other way. The success sync treats any difference as a beat. When the activity resets and the server reports beater type 0 with an empty name, the difference from (type, "Lotus") sets the flag. The hint then goes out as "BigMama_Success" with an empty role name. For the same reason, if a beat and a reset arrive before the frame loop runs, the stale hint is still sent. A state going back to 0 also leaves any waiting hint untouched.

What I want is two rules. First, the first report of the state and the first report of the beater after the group data was cleared are taken in silently, because they describe the present and not a change. Second, a report that says nobody has beaten it, or that the activity is not open, is never news, and it takes back a hint that has not gone out yet.

For the first rule I add two private flags, s_bStateKnown and s_bBeaterKnown. Each report sets its flag after it has been compared. The open or success flag is only set when the matching known flag was already true. ClearBigMamaInfo sets both back to false, so leaving a group or the character starts a fresh baseline. DestroyWholeRoom already calls ClearBigMamaInfo, so it needs nothing of its own.

I keep these as two flags and not one, because the state and the beater come through two different calls. The first success sync of a group may come before or after its first state notice. Either can be the first report of its own kind.

An alternative the code suggests is to compare against the state only, and to announce success only when the state turns beaten. I don't know the name of the beaten member of BigMamaState. More importantly, the success sync already carries the beater and is where the role name comes from, so checking the beater there stays closer to what the hint says.

For the second rule I add two small helpers. HasBeater treats beater type 0 as nobody; ClearBigMamaInfo resets to 0 for exactly that meaning, so this is probably what the server sends after a reset. IsActivityClosed treats state 0 as not open, as the class summary says. When the success sync reports no beater, the success flag is cleared instead of set. When the state notice reports 0, a third helper, DropPendingChat, clears both flags. ClearBigMamaInfo uses the same helper in place of its two assignments.

A beater that changes from one role to another while the baseline is known still queues the hint, as before. The comparison of both type and name stays. The order of the checks matters here. A report with no beater must win over the changed test, otherwise the reset case would set the flag again.

Run the examples again under the new lines. On joining the group with state 1, s_bStateKnown is false, so nothing is queued, and the flag becomes true. The success sync with (2, "Lotus") is also the first of its kind and stays silent. If the group's activity is still closed when the player joins and later opens, the first notice of 0 sets the baseline. The later notice of 1 compares against 0 with the baseline known and queues "BigMama_Open" as wanted. The reset sync of (0, "") now clears the success flag and queues nothing.

There is one edge I have to keep in mind. If the server only reports the state when it changes, and sends nothing when the group data arrives, the first real opening after joining would be swallowed as a baseline. The logic layer passes the state straight from an activity message, so it probably receives one along with the group info. That still has to be checked before relying on this rule.

A second edge is a beat that arrives while the state is already 0. It would be queued and then sent. That ordering seems unlikely, and dropping it would mean coupling the success path to the state, so I leave it.

Nothing public changes. NoticeBigMamaState, SyncBigMamaSuccessInfo, ClearBigMamaInfo and the two send methods keep their signatures. The logic layer keeps passing the message fields and the current m_nRewardState. MainLogic keeps calling the send methods with Time.deltaTime, which they still do not use. The stored fields take the same values as before, so the room window's check of m_nBeaterType and everything else reading the statics see the same data. Only when a hint is queued changes.

A test should pin down several cases. After ClearBigMamaInfo, a notice of state 1 followed by both send calls adds no hint. A notice of 0 followed by a notice of 1 adds exactly one open hint. A success sync of (0, "") after a known (1, "Lotus") adds nothing. A success sync of (1, "Lotus") after a known (0, "") adds one success hint with Lotus. A notice of 0 arriving after a pending success leaves nothing to send. After ClearBigMamaInfo the baseline must start over, so the next report is silent again.

I also rewrite the comment above the pending flags so it states both rules. The new known flags get their own comment saying what they mean. That way the statement that the chat is told once when the activity opens no longer reads as if every first report counts.

@@ -35,25 +35,50 @@
         /// <summary>
         /// The group chat is told once when the activity opens and once when it is beaten; the
         /// hint waits for the frame loop (MainLogic's Update) to send it.
+        /// Only what changes while the player is in the group is told: the first state and the
+        /// first beater the server reports for the group describe what already happened and are
+        /// taken in silently. A beater that is cleared again, or an activity that is no longer
+        /// open, is no news either, and it takes back a hint that has not gone out yet.
         /// </summary>
         private static bool s_bOpenChatPending = false;
         private static bool s_bSucChatPending = false;
 
+        /// <summary>
+        /// Whether the group's state and its beater have been reported since the group's activity
+        /// was last cleared; until then a report is the starting point, not a change.
+        /// </summary>
+        private static bool s_bStateKnown = false;
+        private static bool s_bBeaterKnown = false;
+
         public static void NoticeBigMamaState(byte state)
         {
-            if (state == (byte)BigMamaState.InProgress && m_nCurActivityState != (byte)BigMamaState.InProgress)
+            bool opened = state == (byte)BigMamaState.InProgress && m_nCurActivityState != (byte)BigMamaState.InProgress;
+            if (IsActivityClosed(state))
+            {
+                // not open (any more): neither the opening nor a beat is news now
+                DropPendingChat();
+            }
+            else if (opened && s_bStateKnown)
             {
                 s_bOpenChatPending = true;
             }
+            s_bStateKnown = true;
             m_nCurActivityState = state;
         }
 
         public static void SyncBigMamaSuccessInfo(byte beaterType, string roleName, byte rewardState)
         {
-            if (m_nBeaterType != beaterType || m_strRoleName != roleName)
+            bool changed = m_nBeaterType != beaterType || m_strRoleName != roleName;
+            if (!HasBeater(beaterType))
+            {
+                // the beat is cleared (the activity reset): a hint still waiting for it is stale
+                s_bSucChatPending = false;
+            }
+            else if (changed && s_bBeaterKnown)
             {
                 s_bSucChatPending = true;
             }
+            s_bBeaterKnown = true;
             m_nBeaterType = beaterType;
             m_strRoleName = roleName;
             m_nRewardState = rewardState;
@@ -64,6 +89,31 @@
             m_nCurRound = round;
             m_nCurMode = mode;
             m_nTargetScore = targetScore;
+        }
+
+        /// <summary>
+        /// State 0: the activity is not open.
+        /// </summary>
+        private static bool IsActivityClosed(byte state)
+        {
+            return state == 0;
+        }
+
+        /// <summary>
+        /// Beater type 0: nobody has beaten the big mama.
+        /// </summary>
+        private static bool HasBeater(byte beaterType)
+        {
+            return beaterType != 0;
+        }
+
+        /// <summary>
+        /// Takes back the hints that have not gone out yet.
+        /// </summary>
+        private static void DropPendingChat()
+        {
+            s_bOpenChatPending = false;
+            s_bSucChatPending = false;
         }
 
         public static void SendBigMamaOpenChat(float deltaTime)
@@ -107,8 +157,9 @@
             m_nCurMode = 0;
             m_nTargetScore = 0;
             m_bCurStageWin = false;
-            s_bOpenChatPending = false;
-            s_bSucChatPending = false;
+            DropPendingChat();
+            s_bStateKnown = false;
+            s_bBeaterKnown = false;
         }
 
         /// <summary>
